A pain summon can only bring out one kind of retinue. Its summonId setting names a single character, so every pass of the ability produces the same unit, and when that unit has no free point nearby the ability gives up at once, even if another unit would still fit. Let summonId also hold several ids separated by commas. The passes should take them in the written order and start over at the end of the list. A kind without room should give way to the next, and summoning should end early only when none fits. A single id must behave as it does now.

The ability is tied to one character from start to finish. The field summonId holds one string, initParam copies the configured value into it unchanged, and onReceiveEvent turns it into one ChessmanData before the first wait. Every pass of the loop then asks for valid points for that same data and hands it to the summon flow. summonNum can raise the number of passes, but nothing can vary what those passes produce.

The same restriction shapes the early exit. getValidSummonPointsNear takes the summon data as its first argument, so the answer probably depends on which character is being placed, its footprint for instance. Today an empty or null result for the single kind breaks out of the loop. That is correct while there is only one kind, but with a mixed group it would be wrong to stop because one member has no room while another could still be placed.

I want to widen the existing setting instead of adding a second one next to it. Two keys would raise the question of which wins when both are present, and a plain id is already a list of length one. Splitting on a comma keeps every value without a comma meaning what it means now. The cost is that an id which itself contains a comma would be read differently; the default id is "1", so I expect ids to be simple tokens, but the configuration data deserves a quick check for that.

For choosing a kind on each pass, I prefer written order to a random draw. The landing point is already random, and a second random choice would leave a designer unable to say what a group consists of. With a fixed order, "3,3,5" and three passes plainly mean two of one and one of the other as long as there is room. It also makes the result easier to check. Repeated ids need no special treatment, because each entry simply gets its own turn.

The turn has to survive from one pass to the next, so I keep an index beside the loaded list, starting at zero. On each pass a small helper begins at that index, walks the list once with wraparound, and returns the position of the first kind that has at least one valid point, handing those points back with it. If the walk finds nothing it returns -1 and the loop breaks. After a successful pick, the index moves to the position after the kind that was actually used, not after the one that was due. I think that is the least surprising rule: a skipped kind is not owed an extra unit, and it comes round again in the normal order.

Take summonId "3,5" with summonNum 3. At present the whole text "3,5" goes to getChessmanData as if it were one id, which is probably no known character. With the change, the list holds "3" and "5", both are loaded, and with enough space the passes summon 3, then 5, then 3 again. If 3 has no room on the first pass, the helper moves on to position 1, summons 5, and sets the index to (1 + 1) % 2, which is 0, so the second pass tries 3 first again.

The case that must not move is the single id. With "1" the list has one entry, the helper makes exactly one lookup per pass, and the index goes from 0 to (0 + 1) % 1, which is 0. An empty or null result gives -1 and the same break as now. The character is still loaded before the 0.3 second wait, so the timing of that step holds too. I also know that TestPainSummon selects this component by the name "PainSummon", and the class name does not change.

Some inputs need a decision. I trim each entry so that "3, 5" reads naturally; a lone id with stray spaces around it becomes tolerated as a side effect. I do not drop blank entries: a trailing comma yields an empty id that reaches getChessmanData, as any mistyped id does today, and quietly hiding it would only mask a configuration error. The list is cleared before it is filled, so the default "1" never mixes with configured ids.

summonNum keeps its meaning as the upper limit on passes, and I do not derive it from the list length. Someone who writes two ids and leaves summonNum at its default of 1 therefore gets only the first kind that fits. The header comment describes a single id and the summary on initParam says nothing about summonId, so they have to explain the list and the turn rule, and the comment inside the loop must say that the early stop now means no kind has room.

A test should pin down four things: a single id gives the same unit on every pass; "3,5" with three passes gives 3, 5, 3; a kind without points is skipped in favour of the next, with the order resuming after the one used; and when no kind fits, the loop ends and the light is still stopped, since the break leads straight to the Stop call after the loop.

@@ -1,8 +1,9 @@
 /*
  * Summons retinues around its chessman when its BloodCross base delivers an event. It loads the
- * ChessmanData for summonId and shows a circular light. Then, up to summonNum times, it picks a
- * random valid summon point near the chessman and runs the shared summon flow. The light stops at
- * the end.
+ * ChessmanData for every id given in summonId and shows a circular light. Then, up to summonNum
+ * times, it takes the next kind in the list that has room, picks a random valid summon point near
+ * the chessman and runs the shared summon flow. After the last kind the list starts over. The
+ * light stops at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 // 疼痛召唤
 public class PainSummon : BloodCross {
 	
-	// 召唤出来的角色的id
-	string summonId = "1";
+	// 召唤出来的角色的id，按召唤顺序排列
+	List<string> summonIds = new List<string>() { "1" };
 	
 	// 波数
 	int summonNum = 1;
@@ -24,14 +25,18 @@
 	public PainSummon():base() {}
 	
 	/// <summary>
+	/// summonId holds one id, or several separated by commas in the order they are summoned.
 	/// summonNum is parsed with int.Parse, and the description key can be replaced through
 	/// battleDescKey.
 	/// </summary>
 	protected override void initParam(Dictionary<string, string> param) {
 		if (param != null) {
-			// 召唤番号
+			// 召唤番号，多个用逗号分隔
 			if (param.ContainsKey("summonId")) {
-				summonId = param["summonId"];
+				summonIds.Clear();
+				foreach (string id in param["summonId"].Split(',')) {
+					summonIds.Add(id.Trim());
+				}
 			}
 			// 波数
 			if (param.ContainsKey("summonNum")) {
@@ -55,7 +60,12 @@
 	#region IDidTakeDamage
 	public override IEnumerator onReceiveEvent(GPEvent e) {
 		GamePlayManager gm = GamePlayManager.instance;
-		ChessmanData summonData = ResourceLoader.instance.getChessmanData(summonId);
+		List<ChessmanData> summonKinds = new List<ChessmanData>();
+		foreach (string id in summonIds) {
+			summonKinds.Add(ResourceLoader.instance.getChessmanData(id));
+		}
+		// 下一次优先召唤的角色
+		int turn = 0;
 		List<Vector3> validPoints = null;
 		
 		yield return new WaitForSeconds(0.3f);
@@ -67,14 +77,17 @@
 		
 		for (int i=0; i<summonNum; i++) {
 			// Valid points are looked up again on each pass because earlier summons may now occupy
-			// cells. When none remain the loop stops early, so fewer than summonNum units can
-			// appear.
-			validPoints = gm.bf.unitController.getValidSummonPointsNear(summonData, _chessman.camp, _chessman.point);
+			// cells. A kind without room gives way to the next one in the list. When no kind has
+			// room the loop stops early, so fewer than summonNum units can appear.
+			int kind = findKindWithRoom(summonKinds, turn, out validPoints);
 			
-			// 没有合法的召唤点
-			if (validPoints == null || validPoints.Count == 0) {
+			// 所有角色都没有合法的召唤点
+			if (kind < 0) {
 				break;
 			}
+			
+			ChessmanData summonData = summonKinds[kind];
+			turn = (kind + 1) % summonKinds.Count;
 			
 			// 随机一个召唤点召唤
 			int randomIndex = UnityEngine.Random.Range(0, validPoints.Count);
@@ -94,4 +107,25 @@
 		fx.GetComponent<ParticleSystem>().Stop();
 	}
 	#endregion
+	#region summon kinds
+	/// <summary>
+	/// Walks the kinds once, starting at first and wrapping around, and returns the index of the
+	/// first one with a valid summon point, or -1 when none has room. validPoints holds the points
+	/// of the returned kind.
+	/// </summary>
+	int findKindWithRoom(List<ChessmanData> kinds, int first, out List<Vector3> validPoints) {
+		GamePlayManager gm = GamePlayManager.instance;
+		validPoints = null;
+		
+		for (int i=0; i<kinds.Count; i++) {
+			int kind = (first + i) % kinds.Count;
+			validPoints = gm.bf.unitController.getValidSummonPointsNear(kinds[kind], _chessman.camp, _chessman.point);
+			if (validPoints != null && validPoints.Count > 0) {
+				return kind;
+			}
+		}
+		
+		return -1;
+	}
+	#endregion
 }
